The cached authentication key is renewed one hour before it ends, whatever its lifetime. A key issued for an hour or less therefore counts as expired on arrival and is requested again on every call. During that last hour, any failure of the token request also stops the caller, although the key in hand is still good. We want short-lived keys to be reused for a sensible part of their life, and a temporary failure to renew to be tolerated while the present key remains valid. A refused login must still be reported immediately, with the same message.

The weak point is how the lifetime of the key is turned into a single moment. AtribuirChave stores DateTime.Now plus expiraEm minus 3600 seconds in DataHoraFimValidade, and Atualizar asks for a new key once the clock is past that value. So the stored moment is not when the key ends but when renewal should start, and the real end is thrown away. Both problems come from that loss.

The first problem is arithmetic. The comment in AtribuirChave already admits that with an expires_in of 3600 or less the expiry is in the past at once. Suppose a request goes out at 10:00:00, the answer arrives at 10:00:02 and expires_in is 3600. The present code stores 10:00:02, so a call at 10:05 requests another key although the first one is good for most of an hour. The stored key never serves its purpose in that case.

The second problem is what happens inside the margin. Take a key with expires_in 86400 requested at 08:00. Renewal starts at about 07:00 the next day. If the server is unreachable at 07:10, ObterNovo throws, Atualizar rethrows, and the caller stops, while the key in Chave has some fifty minutes left. A margin is there to absorb exactly this kind of trouble, and today it absorbs none of it.

For the margin I settle on the smaller of 3600 seconds and half the lifetime. With 7200 both rules give 3600, so the rule is continuous and everything from two hours up keeps the hour it has. With 3600 the margin becomes 1800 and the key in my first example is reused until 10:30:00. Simply shrinking the constant to a few minutes would also help short keys, but it would cut the renewal window of long ones, and that window is what makes tolerating a failure worthwhile.

Lifetimes between one and two hours change a little too. With 5400 the present code reuses the key for 1800 seconds; half the lifetime gives 2700. Zero or a negative number still produces a moment that is already past, so a reply without a useful expires_in leads to a fresh request on the next call, as it does now.

To tolerate a failed renewal I need the real end, so I keep it beside the key in a small private ChaveEmitida. I also count from the moment before Http.Post instead of from the moment the reply has been read. For the margin alone a few seconds hardly matter, but once the code relies on a key right up to its end, a slow reply must not make it look longer-lived than it is. The visible effect is that DataHoraFimValidade falls earlier by the duration of the request.

DataHoraFimValidade and Chave are public and settable, and probably some code somewhere assigns them, perhaps to force a renewal. I do not want to change what DataHoraFimValidade means by moving it to the real end, nor to let my private details speak for a key they do not describe. So AindaVale requires that both public values are still the ones AtribuirChave stored. If anyone has assigned a different key or moment, the details no longer match and a failed renewal throws just as it does today.

The same check compares the user name. The credentials are passed to Atualizar on each call, so the configured user may have changed since the key was issued. Holding on to the old user's key because the new user's request failed would hide the failure from the person who has just changed the settings. In that situation the exception goes through. I leave the moment at which a changed user first triggers a request where it is, since that is a different question.

Not every failure deserves tolerance. When the server answers 401 or 400, ObterNovo reports bad login data, and waiting will not mend that. The user should hear it straight away, even with a valid key in hand. Today that case and a server error are both plain Exception, so Atualizar has no way to tell them apart. Comparing message text would be fragile, so I throw a private LoginRecusadoException derived from Exception, with the message unchanged. Code that catches Exception keeps working; only the concrete type name differs.

The branch for HttpResponseException needs the same distinction. An unauthorized status keeps its single retry, and if that retry fails its exception leaves the method as before. A bad request is rethrown. Other status codes now get the chance to fall back on the present key. Whether Http.Post actually throws this type still has to be checked, but the branch exists and should follow the same rule as the rest.

Tolerance without restraint would have a cost of its own. In an outage every call inside the margin would try again and perhaps wait for a timeout before falling back. So ManterChaveAtual sets the next attempt 60 seconds ahead, and AguardandoNovaTentativa lets calls in that minute use the key directly. In the 07:10 example the call succeeds with the present key, the next attempt can happen from about 07:11, and from 08:00 onwards a failure is thrown because nothing valid is left. The pause depends on AindaVale as well, so it cannot outlast the key or hold back a renewal forced through the public properties.

AindaVale reads the clock after the failure, not before the request. If the request hangs until the key has ended, the caller gets the exception and not a dead key. On the other side, the very first request has nothing to fall back on: Recuperar reaches ObterNovo directly when Chave is empty, and its failures go to the caller untouched. One thing I leave alone is a successful reply with an empty token: it still overwrites Chave, as it does now.

The values are static and shared by all callers in the process. I build the details as one object and assign it after the two public properties, and each helper reads the reference once. If another thread looks in between, the details do not match the public values and it simply gets the present behaviour, which is an acceptable outcome. I see no need for a lock for this purpose. The comments that speak of an expiry, of failures always reaching the caller and of counting from the current time must be corrected along with the code.

Tests should pin the renewal moment for 3600, 5400, 7200 and 86400 seconds, and for zero. Then, with a key inside its margin, they should show that a server error leaves Chave in place and Recuperar returning true, that a second call within the minute sends no request, and that 401 and 400 still throw the login message. A last group should cover a failure after the real end, a changed user name, and an assigned DataHoraFimValidade, all of which must throw.

@@ -1,7 +1,9 @@
 /*
  * Obtains and caches a Scudra authentication token. Recuperar loads the credentials into a
  * TokenBody. It requests a new token when no key is cached; otherwise it calls Atualizar, which
- * requests one again only after the stored expiry has passed. The key and its expiry live in
+ * requests one again only after the renewal time in DataHoraFimValidade has passed. If a renewal
+ * fails for any reason but a refused login, the present key stays in use until its real end. The
+ * key and its renewal time live in
  * static properties, so all callers in the process share one token. TokenBody also reports whether
  * credentials are configured, and TokenResponse holds the deserialised reply.
  */
@@ -13,8 +15,19 @@
 {
     public static class Token
     {
+        // Longest time, in seconds, between the start of renewal and the real end of a key.
+        private const int MARGEM_MAXIMA = 3600;
+        // Seconds to wait after a failed renewal before asking the server again.
+        private const int INTERVALO_NOVA_TENTATIVA = 60;
+
+        /// <summary>
+        /// Moment from which the key is renewed. It comes before the real end of the key.
+        /// </summary>
         public static DateTime DataHoraFimValidade { get; set; }
         public static string Chave { get; set; }
+
+        // Details of the last key received from the server; null until the first one arrives.
+        private static ChaveEmitida Emitida { get; set; }
 
         /// <summary>
         /// Verificar se todos os dados necessárias estão configurados e realiza a atualizacao do Token
@@ -32,8 +45,8 @@
                 else
                     Atualizar(body);
 
-                // Returns true only on success; failures reach the caller as exceptions, never as
-                // false.
+                // Returns true on success, and also when a renewal failed but the present key is
+                // still valid. Other failures reach the caller as exceptions, never as false.
                 return true;
             }
             catch (Exception)
@@ -46,17 +59,19 @@
         {
             try
             {
+                // Taken before the call, so that a slow reply does not make the key look longer-lived.
+                var solicitadoEm = DateTime.Now;
                 var response = Http.Post(string.Format("{0}{1}", Http.BaseUrl, EndPoint.TOKEN), JsonConvert.SerializeObject(tokenBody));
 
                 // A 401 or 400 response is reported as a bad login. Other non-success codes throw
                 // with the body, method, status, URI and time.
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    throw new Exception("Ocorreu uma falha na autenticação da conexão com a Scudra. Por favor, verifique os dados de login em Utilitários> Integrações> Scudra.");
+                    throw new LoginRecusadoException("Ocorreu uma falha na autenticação da conexão com a Scudra. Por favor, verifique os dados de login em Utilitários> Integrações> Scudra.");
                 else if (!response.IsSuccessStatusCode)
                     throw new Exception($"Erro: {response.Content.ReadAsStringAsync().Result}\nMétodo: {response.RequestMessage.Method}\nCódigo Http: {(int)response.StatusCode}\nUri: {response.RequestMessage.RequestUri.AbsoluteUri}\nData/Hora: {LinearMonitorCommons.Helper.FormataData(DateTime.Now, LinearMonitorCommons.Helper.TipoUsoData.DATA_HORA)}");
 
                 TokenResponse tokenResponse = LinearMonitorCommons.Model.BaseModel.DeserializeJSon<TokenResponse>(response.Content.ReadAsStringAsync().Result);
-                AtribuirChave(tokenResponse.Token, tokenResponse.ExpiresIn);
+                AtribuirChave(tokenResponse.Token, tokenResponse.ExpiresIn, tokenBody.UserName, solicitadoEm);
 
                 return true;
             }
@@ -70,41 +85,106 @@
         {
             try
             {
-                // Compares against the expiry that AtribuirChave already moved an hour earlier.
-                if (DateTime.Now > Token.DataHoraFimValidade)
+                // Compares against the renewal time, which AtribuirChave sets before the real end.
+                // Soon after a failed renewal, the present key is used without asking again.
+                if (DateTime.Now > Token.DataHoraFimValidade && !AguardandoNovaTentativa(tokenBody))
                     ObterNovo(tokenBody);
 
                 return true;
             }
             catch (System.Web.Http.HttpResponseException hex)
             {
-                // An unauthorized response gets one retry for a new token; other status codes are
-                // rethrown.
+                // An unauthorized response gets one retry for a new token. A bad request is
+                // rethrown, and so are other status codes unless the present key is still valid.
                 if (hex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     return ObterNovo(tokenBody);
+                else if (hex.Response.StatusCode != System.Net.HttpStatusCode.BadRequest && ManterChaveAtual(tokenBody))
+                    return true;
                 else
                     throw;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private static void AtribuirChave(string chave, int expiraEm)
+            catch (LoginRecusadoException)
+            {
+                // Waiting does not mend wrong credentials, so the user is told at once.
+                throw;
+            }
+            catch (Exception)
+            {
+                if (ManterChaveAtual(tokenBody))
+                    return true;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After a failed renewal, tells whether the present key can stay in use and, if so,
+        /// postpones the next attempt.
+        /// </summary>
+        private static bool ManterChaveAtual(TokenBody tokenBody)
+        {
+            var emitida = Emitida;
+            if (emitida == null || !emitida.AindaVale(tokenBody.UserName))
+                return false;
+
+            emitida.ProximaTentativa = DateTime.Now.AddSeconds(INTERVALO_NOVA_TENTATIVA);
+            return true;
+        }
+
+        private static bool AguardandoNovaTentativa(TokenBody tokenBody)
+        {
+            var emitida = Emitida;
+            return emitida != null && emitida.AindaVale(tokenBody.UserName) && DateTime.Now < emitida.ProximaTentativa;
+        }
+
+        private static void AtribuirChave(string chave, int expiraEm, string usuario, DateTime solicitadoEm)
         {
             try
             {
                 Chave = chave;
-                // The expiry is set one hour early: for example, expires_in 7200 makes the key
-                // count as expired after 3600 seconds. If expires_in is 3600 or less, the expiry
-                // is already past, so the next Recuperar requests a new token.
-                DataHoraFimValidade = DateTime.Now.AddSeconds(expiraEm - 3600);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // Renewal starts one hour before the real end, or at half the lifetime when that
+                // is shorter: expires_in 7200 gives 3600 seconds of use, expires_in 3600 gives 1800.
+                int margem = Math.Min(MARGEM_MAXIMA, expiraEm / 2);
+                DataHoraFimValidade = solicitadoEm.AddSeconds(expiraEm - margem);
+
+                Emitida = new ChaveEmitida
+                {
+                    Chave = chave,
+                    Usuario = usuario,
+                    InicioRenovacao = DataHoraFimValidade,
+                    FimReal = solicitadoEm.AddSeconds(expiraEm)
+                };
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private class ChaveEmitida
+        {
+            public string Chave { get; set; }
+            public string Usuario { get; set; }
+            public DateTime InicioRenovacao { get; set; }
+            public DateTime FimReal { get; set; }
+            public DateTime ProximaTentativa { get; set; }
+
+            /// <summary>
+            /// False after the real end, for another user, or when Token.Chave or
+            /// Token.DataHoraFimValidade was assigned by other code since the key arrived.
+            /// </summary>
+            public bool AindaVale(string usuario)
+            {
+                return Chave == Token.Chave
+                    && InicioRenovacao == Token.DataHoraFimValidade
+                    && Usuario == usuario
+                    && DateTime.Now < FimReal;
+            }
+        }
+
+        private class LoginRecusadoException : Exception
+        {
+            public LoginRecusadoException(string mensagem) : base(mensagem) { }
         }
     }
 
@@ -162,7 +242,7 @@
         [DataMember(Name = "token")]
         public string Token { get; set; }
         /// <summary>
-        /// A number of seconds, which AtribuirChave adds to the current time.
+        /// A number of seconds, which AtribuirChave counts from the moment of the request.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public int ExpiresIn { get; set; }
